The lock window's tip does not always fit what the user did. Pressing the unlock button with nothing typed gives the wrong-password message, as if an entry had been judged. Trying to close the locked window is refused without a word. Once an error is shown, it stays there while the next password is being typed. The tip should ask for the password in the first two cases, and return to its opening text as soon as a new entry begins. What unlocks the window, and the message for a wrong entry, must stay as they are.

The button handler has a single test, Txt_Pwd.Text != Var.userpwd, and everything that fails it gets the text 密码错误，请重新输入. An empty box fails it too whenever the password is not empty, so a user who presses the button too early is told that a password was wrong although none was given. Because the box shows only asterisks and is cleared after a miss, the tip label is the only thing that explains what happened, and here it explains the wrong thing.

The closing handler has a similar gap. It sets e.Cancel when unlocked is false and the reason is UserClosing, which is right, but it does nothing else. Someone who presses Alt+F4 sees no reaction at all and may take the window for hung. The third gap is time: nothing puts the opening text back into Lbl_Tip after a miss, so the error about the previous try sits above the next one while it is being typed.

All three come down to the tip not following the state of the entry, so I treat them together. There are three texts: the opening one, the wrong-password one and a new one that asks for the password first. The opening text is now needed in two places, the initial Lbl_Tip and the reset, so I give the texts names instead of repeating a literal. The empty press and the refused close want the same reaction, a request plus focus in the box, which makes one small helper, AskForPassword, enough for both.

The obvious way to handle the empty box is a check at the very top of the click handler, before the comparison. I decide against it, because it would change what unlocks the window: if Var.userpwd is the empty string, an empty box matches today and gets through. Putting the check inside the mismatch branch leaves the comparison to decide first and changes only which text a failed try receives. I also do not trim or otherwise interpret the entry; a single space is still an entry and still counts as wrong.

For the reset I use TextChanged on Txt_Pwd. The catch is that the miss branch itself sets the text to empty just after it writes the error, and that raises the same event. A handler that always reset the tip would wipe the error before anyone could read it. So it acts only when the box is not empty: clearing leaves the message alone, and the first typed character replaces it. MyTextBox is probably an ordinary text box underneath, so the event should fire both for typing and for text set from code.

With the password admin, take an empty box and a press of the button. Now the comparison of "" with "admin" fails and the label reads 密码错误，请重新输入. Afterwards the same comparison fails, the box is found empty, and the label reads 请先输入密码，再点击解锁 with the focus in the box. With wrong typed, both give the error text and an empty box; the difference comes at the next keystroke, when the label goes back to 系统已锁定，请输入密码解锁 instead of keeping the error.

A refused close with a half-typed password deserves care. The helper does not touch the box, so those characters survive, and the next change to them restores the opening text. The value of e.Cancel is computed exactly as before and the request follows only when it is true, so a close after a correct password or for another reason such as program exit shows nothing new. The header comment describes only a match and a miss, so it has to mention the added cases.

The start tests already press the button with wrong and with admin, and neither path should end differently. New tests should pin the empty press against a non-empty password, the empty press against an empty one, which must still unlock, the error surviving the clearing of the box, its disappearance when text is entered again, and a refused close that keeps both the window and the typed text.

@@ -1,7 +1,8 @@
 /*
  * Unlocking compares the typed text with Var.userpwd, the password that FrmModifyPassWord keeps
  * current. A match sets unlocked and closes the form; a miss clears the box and shows the error in
- * the tip label.
+ * the tip label. An empty box that does not match, or an attempt to close the locked window, asks
+ * for the password instead. The next entry brings the opening text of the tip label back.
  */
 using System;
 using System.Drawing;
@@ -32,11 +33,42 @@
         /// </summary>
         private bool unlocked;
 
+        // The texts of Lbl_Tip: at the start of an entry, when none was made, and after a wrong one.
+        private const string TipLocked = "系统已锁定，请输入密码解锁";
+        private const string TipNoEntry = "请先输入密码，再点击解锁";
+        private const string TipWrong = "密码错误，请重新输入";
+
+        /// <summary>
+        /// Asks for the password in the tip label and puts the focus in the box. Whatever is
+        /// already typed there stays.
+        /// </summary>
+        private void AskForPassword()
+        {
+            Lbl_Tip.Text = TipNoEntry;
+            this.ActiveControl = Txt_Pwd;
+        }
+
+        // A new entry ends the message about the last try. Clearing the box after a miss raises
+        // this event too, and must leave the error readable.
+        private void Txt_Pwd_TextChanged(object sender, EventArgs e)
+        {
+            if (Txt_Pwd.Text != "")
+            {
+                Lbl_Tip.Text = TipLocked;
+            }
+        }
+
         private void Btn_Unlock_Click(object sender, EventArgs e)
         {
             if (Txt_Pwd.Text != Var.userpwd)
             {
-                Lbl_Tip.Text = "密码错误，请重新输入";
+                // The comparison decides first; only an empty box that does not match is asked to be filled.
+                if (Txt_Pwd.Text == "")
+                {
+                    AskForPassword();
+                    return;
+                }
+                Lbl_Tip.Text = TipWrong;
                 // The wrong entry is cleared so the next try starts empty.
                 Txt_Pwd.Text = "";
                 this.ActiveControl = Txt_Pwd;
@@ -50,13 +82,18 @@
         private void FrmSetMyWork_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = !unlocked && e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel)
+            {
+                AskForPassword();
+            }
         }
 
         private void InitializeComponent()
         {
             this.MyPanel = new MyControls.MyPanel { Name = "MyPanel", Dock = DockStyle.Fill, BackColor = Color.WhiteSmoke, ForeColor = Color.Black, ShowBorder = true };
-            this.Lbl_Tip = new MyControls.MyLabel { Name = "Lbl_Tip", Location = new Point(30, 20), Size = new Size(270, 24), Text = "系统已锁定，请输入密码解锁" };
+            this.Lbl_Tip = new MyControls.MyLabel { Name = "Lbl_Tip", Location = new Point(30, 20), Size = new Size(270, 24), Text = TipLocked };
             this.Txt_Pwd = new MyControls.MyTextBox { Name = "Txt_Pwd", Location = new Point(95, 56), Size = new Size(190, 21), TabIndex = 0, PasswordChar = '*' };
+            this.Txt_Pwd.TextChanged += new EventHandler(this.Txt_Pwd_TextChanged);
             this.Btn_Unlock = new MyControls.MyButton { Name = "Btn_Unlock", Location = new Point(205, 94), Size = new Size(80, 26), TabIndex = 1, Text = "解锁" };
             this.Btn_Unlock.Click += new EventHandler(this.Btn_Unlock_Click);
             this.MyPanel.Controls.AddRange(new Control[] {
